A form field can be placed on screen in a view that is scaled and scrolled, but a screen rectangle from that view cannot be mapped back to page units. The only mapping back is for the rotating case and takes no scroll offset, so a caller has to correct for scrolling itself and can easily get the units wrong. We want the scrolled placement to be reversible too, given the same margin, scale and scroll offset, with a zero scale treated as it is elsewhere. Existing mappings must keep their results.

FormLocation keeps two rectangles, one in page units and one in screen units, and its job is to move a field between them. Going to the screen there are two overloads of SetRectDrawFromNativeRect, one with a rotation and one with a scroll offset. Coming back there is only SetRectNativeFromDrawRect, which by the header comment inverts the rotating overload. The scrolling one has no counterpart, so a location placed with a scroll offset is a one-way trip.

The scrolling overload computes each edge as the native edge less the scroll, times the scale, plus the margin. With native Top 100, dScrollY 40, scale 2 and margin top 10 that is 60 times 2 plus 10, so draw Top 130. To return from 130 I have to take off the margin, divide by the scale and only then add the scroll: 120, 60, 100. The order matters, because the margin is in screen units and the scroll is in native units. Adding the 40 before dividing gives 80 instead of 100, and the mistake would go unnoticed at scale 1.

Today a caller's nearest option is the rotating inverse with rotation 0, which takes no scroll and so probably returns 60 in that example, short by exactly the scroll. The caller would then have to shift all four edges by hand, knowing that dScrollX and dScrollY are native distances. That knowledge sits in the forward formula and its comment, so the inverse belongs beside it. With the new overload the same inputs give native Top 100 directly. Horizontally, native Left 30 with dScrollX 5, scale 2 and margin left 8 draws at 58, and 58 comes back as 30.

I add an overload of SetRectNativeFromDrawRect whose parameters mirror the forward one: margin, scale, dScrollX, dScrollY. Reusing the name keeps the pairing obvious, and a caller passes the same arguments in both directions. Optional scroll parameters on the rotating inverse would be the other route, but then one method would accept rotation and scroll together while neither forward overload combines them, so that mix would have nothing to invert. Having the new method call the rotating inverse and shift the result would work as arithmetic, but it hides the simple four-line formula behind rotation arguments that mean nothing here.

The zero-scale case has to agree with the forward direction. The header says a zero scale is logged and replaced by 1 in each of these methods, and here it would otherwise be a division by zero, so I do the same with the same message text and the new method's own tag. The two fallbacks then cancel: native Top 100 with scroll 40 and margin 10 draws at 70 when scale 0 is passed, and 70 maps back to 100 with scale 0. I add no other checks, since the forward formula has none either.

The subtraction of the margin is done in float, and the division and scroll addition in double because the scale is a double, with one cast at the end. The draw rectangle itself is stored as float, so at an awkward scale a round trip can differ in the last digits. That is inherent in how the rectangles are held and not something this method should round away.

Existing callers are unaffected. The forward formulas do not change, and the new signature takes four arguments while the rotating inverse also needs the rotation and the page's native width and height, so the two cannot be confused. FormField fills m_oRectNative from JSON values and keeps doing so. The new method writes only m_oRectNative and leaves the draw rectangle alone. The header, the summary on m_oRectDraw and the summary of the scrolling overload need a few words each, since they currently speak of a single way back or of none.

A test should place a rectangle with the scrolling overload, clear the native one, map back and compare all four edges within a small tolerance. It should use different horizontal and vertical scrolls and margins, so that swapped axes show up, and a scale other than 1, so that a wrong order of operations does. A second case with scale 0 should pin the matching fallback, and one with a negative scroll would confirm that the sign carries through.

@@ -3,8 +3,9 @@
  * screen units. Parse builds a location from a comma-separated "page,left,top,right,bottom"
  * string. The SetRectDrawFromNativeRect overloads scale the native rectangle and shift it by a
  * margin. One of them also applies a rotation and the other a scroll offset.
- * SetRectNativeFromDrawRect inverts the rotating overload. A zero scale is logged and replaced by
- * 1 in each of them.
+ * The SetRectNativeFromDrawRect overloads map back from the screen: one inverts the rotating
+ * overload and the other the scrolling one. A zero scale is logged and replaced by 1 in each of
+ * them.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,7 @@
 		public	RectF		m_oRectNative;	
 		/// <summary>
 		/// Screen rectangle written by the SetRectDrawFromNativeRect overloads and read by
-		/// SetRectNativeFromDrawRect.
+		/// the SetRectNativeFromDrawRect overloads.
 		/// </summary>
 		public	RectF		m_oRectDraw;	
 		/// <summary>
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// No rotation here: the scroll offset is taken off in native units before scaling. E.g.
-		/// native Top 100, dScrollY 40, scale 2 and margin top 10 give draw Top 130.
+		/// native Top 100, dScrollY 40, scale 2 and margin top 10 give draw Top 130. The
+		/// SetRectNativeFromDrawRect overload with the same parameters maps the result back.
 		/// </summary>
 		public void SetRectDrawFromNativeRect( RectF oMarginRect, double dScale, float dScrollX, float dScrollY )
 		{
@@ -145,6 +147,29 @@
 			m_oRectDraw.Bottom	= (float)((m_oRectNative.Bottom-dScrollY) * dScale) + oMarginRect.Top;
 			m_oRectDraw.Left		= (float)((m_oRectNative.Left-dScrollX) * dScale) + oMarginRect.Left;
 			m_oRectDraw.Right	= (float)((m_oRectNative.Right-dScrollX) * dScale) + oMarginRect.Left;
+		}
+
+		/// <summary>
+		/// Inverts the scrolling SetRectDrawFromNativeRect. The margin, scale and scroll offset must
+		/// be the ones the draw rectangle was made with.
+		/// The margin is in screen units, so it comes off before dividing by the scale. The scroll
+		/// offset is in native units, so it goes back on afterwards. E.g. draw Top 130, margin top
+		/// 10, scale 2 and dScrollY 40 give native Top 100.
+		/// </summary>
+		public void SetRectNativeFromDrawRect( RectF oMarginRect, double dScale, float dScrollX, float dScrollY )
+		{
+			// Same fallback as in the opposite direction, so the two still cancel out; a zero scale
+			// would also divide by zero below.
+			if( dScale == 0.0 )
+			{
+				dScale = 1.0;
+				App.e( "FormLocation.SetRectNativeFromDrawRect", "Scale is 0!" );
+			}
+
+			m_oRectNative.Top	 	= (float)(((m_oRectDraw.Top - oMarginRect.Top) / dScale) + dScrollY);
+			m_oRectNative.Bottom	= (float)(((m_oRectDraw.Bottom - oMarginRect.Top) / dScale) + dScrollY);
+			m_oRectNative.Left		= (float)(((m_oRectDraw.Left - oMarginRect.Left) / dScale) + dScrollX);
+			m_oRectNative.Right	= (float)(((m_oRectDraw.Right - oMarginRect.Left) / dScale) + dScrollX);
 		}
 
 
